The custom grid row does not always get the height its displayed cells need. The tallest cell's height is cut down to a whole number, so a fractional height leaves the row slightly too short. A column the grid is grouped by still counts towards the height even when the grid does not show it in the row. When there is no cell to measure, the row collapses to zero height. Rows should be tall enough for the cells they display, ignore cells they do not display, and keep their height when there is nothing to measure. The scroll range should follow.

The row measures one cell per accepted column at that column's width with unbounded height, keeps the largest desired height in maxCellSize, and writes it to RowInfo.Height. The same number then drives two more things: the change added to the scrollbar maximum for unpinned rows, and the height returned from MeasureOverride. So a wrong row height is a layout error and a scrolling error at once, and I want to correct it at its source rather than patch the two consumers.

The first fault is the cast. maxCellSize.Height is a float, and (int)maxCellSize.Height drops the fraction. If the tallest cell wants 41.6 and the old height is 25, the row is stored and returned as 41, and the scroll range grows by 16. The cell then has 0.6 less than it asked for, which can clip its last line. With Math.Ceiling the same input gives 42 and a growth of 17. Whole heights such as 60 come out as 60 either way.

Rounding up is the right direction here, not rounding to nearest: 41.3 would still go to 41 under nearest rounding, and the row exists to contain its cell. The cost is at most one extra pixel, including the odd case where float noise puts a value a hair above a whole number. I accept that, because a spare pixel is harmless and a missing one is not. RowInfo.Height takes a whole number, so keeping the fraction is not an option.

The second fault is in ValidateColumn, which only asks c.IsVisible. That is the column's own flag, and grouping by the column probably leaves it set while the grid stops drawing its cells in the data rows, unless the template has ShowGroupedColumns on. Take a grouped column whose cell would want 80 next to displayed cells that want at most 30. Today the row becomes 80 high, with 50 pixels of space nobody can account for. With the grouped check the height is 30. When ShowGroupedColumns is true the cell is displayed, so it must keep counting, and the condition allows for that. ValidateColumn is the natural home for this, since the loop already relies on it to choose columns.

The third fault is the empty case. If no column yields a cell, maxCellSize stays at SizeF.Empty and the row is written as 0, which the existing comment even states. With an old height of 25 the scrollbar maximum also drops by 25. Skipping grouped columns makes this easier to reach, because a grid grouped by its only visible column would now measure nothing at all. The two changes therefore belong together; correcting the column choice alone would trade oversized rows for vanished ones.

For that case I keep the height the row already has. oldRowHeight is the obvious value, as it already resolves a stored -1 to the provider's size. I do not write it back to RowInfo.Height, though: -1 means nobody set a height, and storing 25 there would turn an unset height into a fixed one. This is also why the returned size and the scroll difference can no longer read RowInfo.Height directly, since they would see -1. Both use a local that starts as oldRowHeight, so the difference is 0 and the returned height is 25.

I track whether a cell was measured with a flag rather than testing maxCellSize.Height against zero. A row whose cells really ask for no height is a different situation from a row with no cells, and I leave its result of 0 as it is. When a height is written, I read RowInfo.Height back afterwards, as the present lines do in effect. If the property limits the value it accepts, which I have not checked, the scroll range and the returned size still agree with what was stored.

The class name, its base and the signature of ValidateColumn stay put, so the scheduled reports listing, which assigns typeof (CustomRowElement) as its row type, needs no change. It will see slightly different heights: up to a pixel more where heights are fractional, less where a hidden grouped column was the tallest, and no collapsed rows. The pinned check around the scroll update is untouched. The comments that describe the zero height and the tallest visible cell have to be brought into line.

A test should pin down four things: a tallest cell of 41.6 gives 42 and moves the scrollbar maximum by the matching amount; a tall grouped column is ignored with ShowGroupedColumns off and counted with it on; a row with no measurable column returns its old height and leaves the scroll maximum alone; and in that last case a RowInfo.Height of -1 is still -1 afterwards. It is also worth checking by hand that ungrouping a tall column makes the rows grow again, since that depends on the grid measuring them anew.

@@ -1,6 +1,7 @@
 /*
- * Grid data row that sizes its own height to fit its tallest visible cell, writes that height to
- * the row's data and widens the grid's vertical scroll range by the change.
+ * Grid data row that sizes its own height to fit the tallest cell displayed in it, rounded up to
+ * whole pixels, writes that height to the row's data and widens the grid's vertical scroll range
+ * by the change. A row with no cell to measure keeps the height it had.
  */
 namespace ManagementToolbox.Components
 {
@@ -27,13 +28,14 @@
 			var sizeForRowHeight = base.MeasureOverride(availableSize);
 			var provider = new CellElementProvider(base.TableElement);
 			var maxCellSize = SizeF.Empty;
+			var hasMeasuredCell = false;
 
 			foreach (GridViewColumn column in this.ViewTemplate.Columns)
 			{
 				if (this.ValidateColumn(column))
 				{
 					// Cells are measured at their column width with unbounded height; with no
-					// visible columns the height stays 0.
+					// cell to measure the row keeps its old height.
 					GridDataCellElement cell = provider.GetElement(column, this) as GridDataCellElement;
 					if (cell == null)
 					{
@@ -44,6 +46,7 @@
 					if (cell != null)
 					{
 						cell.Measure(new SizeF(column.Width, float.PositiveInfinity));
+						hasMeasuredCell = true;
 						if (maxCellSize.Height < cell.DesiredSize.Height)
 						{
 							maxCellSize.Height = cell.DesiredSize.Height;
@@ -62,25 +65,49 @@
 			// old height.
 			int oldRowHeight = this.RowInfo.Height == -1 ? (int)rowSize.Height : this.RowInfo.Height;
 
-			this.RowInfo.SuspendPropertyNotifications();
-			this.RowInfo.Height = (int)maxCellSize.Height;
-			this.RowInfo.ResumePropertyNotifications();
+			// Without a measured cell the stored height is left alone, so an unset height (-1)
+			// stays unset and the row does not collapse.
+			int newRowHeight = oldRowHeight;
+
+			if (hasMeasuredCell)
+			{
+				// Rounded up, because dropping the fraction would make the row shorter than its
+				// tallest cell.
+				int fittedHeight = (int)Math.Ceiling(maxCellSize.Height);
+
+				this.RowInfo.SuspendPropertyNotifications();
+				this.RowInfo.Height = fittedHeight;
+				this.RowInfo.ResumePropertyNotifications();
+
+				// Read back, so the scroll range and the returned size match the stored height.
+				newRowHeight = this.RowInfo.Height;
+			}
 
 			if (!this.RowInfo.IsPinned)
 			{
 				// Example: old height 25 and tallest cell 60 give 35, so the scrollbar maximum
 				// grows by 35; pinned rows skip this.
-				int updteRange = this.RowInfo.Height - oldRowHeight;
+				int updteRange = newRowHeight - oldRowHeight;
 				this.TableElement.RowScroller.UpdateScrollRange((this.TableElement.RowScroller.Scrollbar.Maximum + updteRange), false);
 			}
 
-			sizeForRowHeight.Height = (int)this.RowInfo.Height;
+			sizeForRowHeight.Height = newRowHeight;
 			return sizeForRowHeight;
 		}
 
+		/// <summary>
+		/// Tells whether the column's cell is displayed in this row. A column that the grid is
+		/// grouped by can still be marked visible, but its cell is only displayed when the
+		/// template shows grouped columns.
+		/// </summary>
 		private bool ValidateColumn(GridViewColumn c)
 		{
-			return c.IsVisible;
+			if (!c.IsVisible)
+			{
+				return false;
+			}
+
+			return !c.IsGrouped || this.ViewTemplate.ShowGroupedColumns;
 		}
 	}
 }
